The HTTP helper hands every answer back as decoded text plus, at best, a status code. A caller fetching a PDF or an image from another application gets damaged content. A caller that meets a redirect cannot learn where it points, so a lost session looks the same as any other redirect. Callers should be able to get the untouched body, its content type and the absolute redirect target, and to check whether a redirect leads to a given page whatever its query string. Existing calls must keep compiling and returning exactly what they do today.

The helper's own summary promises that redirects are not followed so that callers can tell a lost session, meaning a redirect to sign in, from a real answer. The present code keeps only half of that promise. The overload with the out parameter returns the status and the text, and IsRedirect says whether the code lies from 300 up to but not including 400. Nothing carries the Location header, so all a caller learns is that some redirect happened.

The second gap is the body. The answer goes straight through a StreamReader over the response stream and comes out as a string. With no encoding given, that reader assumes UTF-8 unless a byte order mark says otherwise. That suits JSON or HTML, but it is lossy for binary content, and by the time the caller has the string the original bytes are gone.

A small example shows the loss. Take a body of seven bytes: 25 50 44 46 2D E2 E3, the characters %PDF- followed by two bytes that are not valid UTF-8. Today the string is %PDF- followed by two replacement characters. Writing it back as UTF-8 gives eleven bytes, since each replacement character takes three. With the new answer object, Body holds the seven bytes as they arrived, while Text still gives the same string as today.

Both gaps have one cause: the only thing that leaves the method is a string and a status, while the response object is disposed at the end of the same block. So I want one method that reads everything worth keeping before disposal and returns it together. I call it GetHttpAnswer, and it returns an HttpAnswer with StatusCode, ContentType, Body and RedirectUri, plus Text computed from Body.

I consider adding more out parameters to SendHttpRequest instead. That signature already takes seven arguments, and each further fact would need another overload. A separate method that only returns bytes is the other candidate, but it would either repeat the sending code or still leave the redirect target out. Turning the existing method body into the richer one and letting both SendHttpRequest overloads sit on top keeps a single sending path.

Compatibility is the main constraint. The cache invalidation code calls both overloads with typed nulls, tests the status with IsRedirect and asks for cookie jars, so those signatures stay as they are. The new method has its own name rather than being another SendHttpRequest, which means no existing call can become ambiguous. The string overload returns Text and the status overload fills response from Text before returning StatusCode.

Text has to match today's string exactly, so it uses a StreamReader with the same defaults, only over a MemoryStream of the saved bytes. Byte order marks are detected the same way and an empty body still gives an empty string. I deliberately do not decode by the charset in the content type, tempting as that is: it would change what present callers receive from an application that declares something other than UTF-8. A new caller has ContentType and Body and can decode differently if it needs to.

For the redirect target, Location may be relative, so I resolve it against the response's ResponseUri. Suppose a request to /cache/clear is answered with 302 and Location /signin?return=1. Today the caller gets 302 and the text of the body, and IsRedirect gives true. The new call gives the same status, and RedirectUri is the absolute address of /signin?return=1 on the same server. If the header is missing, empty or cannot be parsed, RedirectUri is null instead of an exception, because the status and body are still useful. A 304, which IsRedirect also accepts, normally has no Location and ends up null too. A 201 can carry a Location without being a redirect, so the header counts only when IsRedirect accepts the status.

Comparing that target with a sign in page deserves its own method, because plain equality would almost never hold: sign in addresses usually carry the return address in the query. IsRedirectTo therefore compares scheme, host, port and path and leaves out query and fragment. In the example it gives true for the absolute address of /signin and false for that of /cache. The comparison ignores case, so /SignIn matches as well, which probably suits the platform's applications. A trailing slash does still make a different path, and the url passed in has to be absolute. IsRedirect itself keeps its meaning, and the decision about what counts as the sign in page stays with the caller, who knows its address.

The new cookie jar method needs neither text nor status; it declares a string only to satisfy the out parameter. It can call GetHttpAnswer directly and ignore the result. The request goes out as before with the same jar, the body is still read to its end, and only the pointless decoding disappears.

The cost is memory: the whole body is buffered as bytes, and Text then creates a string from them on each access. The present code already holds the complete answer as a string, so this is no new kind of limit, though very large downloads would want streaming. I leave that out, since returning an open stream would push disposal onto every caller. The setters on HttpAnswer are internal, so only this library fills one in.

Tests should use a small local listener. They should pin that invalid UTF-8 bytes come back unchanged in Body while SendHttpRequest returns the same text as Text, including a body with a byte order mark. They should cover a relative Location, an absolute one, a redirect without the header and a 201 with one. For IsRedirectTo they should check a matching page with a query, a different path, and an ordinary 200, which must give false.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Plain HTTP calls between the platform's applications, keeping their cookies. Redirects are
     /// not followed, so callers can tell a lost session (a redirect to sign in) from an answer.
+    /// An answer can be taken as text, or whole with its bytes and redirect target.
     /// </summary>
     public static class HttpRequestHelper
     {
@@ -25,8 +26,7 @@
         public static CookieContainer GetCookieJar(string url)
         {
             CookieContainer cookies = new CookieContainer();
-            string response;
-            SendHttpRequest("GET", url, out response, cookies, null, null, null);
+            GetHttpAnswer("GET", url, cookies, null, null, null);
             return cookies;
         }
 
@@ -55,11 +55,20 @@
             return code >= 300 && code < 400;
         }
 
+        /// <summary>
+        /// Whether the answer is a redirect to the page at the given absolute url. Query and
+        /// fragment are ignored, since sign in pages get the return address there.
+        /// </summary>
+        public static bool IsRedirectTo(HttpAnswer answer, string url)
+        {
+            UriComponents compared = UriComponents.SchemeAndServer | UriComponents.Path;
+            return answer.RedirectUri != null
+                && Uri.Compare(answer.RedirectUri, new Uri(url), compared, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         public static string SendHttpRequest(string method, string url, CookieContainer cookies, byte[] body, X509Certificate2 certificate, HttpWebRequest request)
         {
-            string response;
-            SendHttpRequest(method, url, out response, cookies, body, certificate, request);
-            return response;
+            return GetHttpAnswer(method, url, cookies, body, certificate, request).Text;
         }
 
         /// <summary>
@@ -67,6 +76,17 @@
         /// status.
         /// </summary>
         public static HttpStatusCode SendHttpRequest(string method, string url, out string response, CookieContainer cookies, byte[] body, X509Certificate2 certificate, HttpWebRequest request)
+        {
+            HttpAnswer answer = GetHttpAnswer(method, url, cookies, body, certificate, request);
+            response = answer.Text;
+            return answer.StatusCode;
+        }
+
+        /// <summary>
+        /// Sends the request like SendHttpRequest, but gives the whole answer: use it for content
+        /// that is not text, or to see where a redirect points.
+        /// </summary>
+        public static HttpAnswer GetHttpAnswer(string method, string url, CookieContainer cookies, byte[] body, X509Certificate2 certificate, HttpWebRequest request)
         {
             request = request ?? (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
@@ -99,10 +119,59 @@
                 }
             }
             using (webResponse)
-            using (StreamReader reader = new StreamReader(webResponse.GetResponseStream()))
+            using (Stream content = webResponse.GetResponseStream())
+            using (MemoryStream buffer = new MemoryStream())
             {
-                response = reader.ReadToEnd();
-                return webResponse.StatusCode;
+                content.CopyTo(buffer);
+                return new HttpAnswer
+                {
+                    StatusCode = webResponse.StatusCode,
+                    ContentType = webResponse.ContentType,
+                    Body = buffer.ToArray(),
+                    RedirectUri = GetRedirectUri(webResponse)
+                };
+            }
+        }
+
+        private static Uri GetRedirectUri(HttpWebResponse webResponse)
+        {
+            Uri target = null;
+            string location = webResponse.Headers[HttpResponseHeader.Location];
+            if (IsRedirect(webResponse.StatusCode) && !string.IsNullOrEmpty(location))
+            {
+                Uri.TryCreate(webResponse.ResponseUri, location, out target);
+            }
+            return target;
+        }
+    }
+
+    /// <summary>
+    /// The answer to a request, with its body as the bytes that arrived.
+    /// </summary>
+    public sealed class HttpAnswer
+    {
+        public HttpStatusCode StatusCode { get; internal set; }
+
+        public string ContentType { get; internal set; }
+
+        public byte[] Body { get; internal set; }
+
+        /// <summary>
+        /// The absolute target of a redirect; null for other answers and without a usable Location.
+        /// </summary>
+        public Uri RedirectUri { get; internal set; }
+
+        /// <summary>
+        /// The body read as UTF-8, unless a byte order mark says otherwise.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                using (StreamReader reader = new StreamReader(new MemoryStream(Body)))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
     }
